When the settings screen refreshes the user's name and profile picture and the request fails, nothing records it: the screen just stays blank or stale. A successful reply without a name is equally silent. We want each refresh to leave a diagnostic trail showing that it started, how it ended, how long it took and what was missing, without putting personal data in the log. Screen behaviour must not change.

GetInfo sets LoggedThroughKD, awaits GetUserInfo and acts only when result.IsSuccess is true. There is no other branch, so an unsuccessful result falls out of the method without a sign. Keeping the previous values is deliberate, as the comment says, but it makes a failure hard to tell from a refresh that returned the same data. If no name was ever loaded, the screen is simply blank. A successful reply can also end with FullName set to string.Empty, and that leaves no trace either.

I want three signals: a line when the request starts, a line when it succeeds and a warning when it fails. The start line matters because the method is async void: if the call throws or never completes, no closing line follows, and the unmatched start shows that. I could wrap the body in a try block and log the exception, but a handler would then have to rethrow to keep today's behaviour, and the escaping exception already carries its own details. I leave the exception path alone.

For output I use Trace from System.Diagnostics, which needs only one import and no new dependency. Debug would be dropped from release builds, where these failures probably matter most; Trace depends on the TRACE constant, which is normally defined there too, though the project settings still have to be checked. The start line includes the login type, since a failure may affect only one kind of login. I read it once into a local, so the flag and the log line always agree. The elapsed time comes from a Stopwatch started just before the service is resolved, so it includes that small step.

The name and picture URL are personal, so I log only whether each is present. Suppose a successful reply gives a full name of "Ann Lee" and a null ProfileUrl: today nothing is written, while the new code writes an information line ending in "(name: True, picture URL: False)". If FullName ends up empty, the same line becomes a warning, because a nameless account is more suspicious than a missing picture. If the request fails on the first visit, with FullName still null, the warning says "name already on screen: False"; after an earlier successful load of "Ann Lee" it says True. That separates a blank screen from a stale one.

The assignments to LoggedThroughKD and UrlPath keep their values and their order, and the failure branch only reads FullName. A test can attach a trace listener and a fake settings service, then pin down one start line per resume, a warning on failure with FullName and UrlPath untouched, and a warning on a nameless success. It should also assert that neither the name nor the URL text ever appears in the output. Exact milliseconds should not be asserted.

@@ -5,6 +5,7 @@
  * the settings service.
  */
 using System;
+using System.Diagnostics;
 using Acr.UserDialogs;
 using MvvmCross.ViewModels;
 using MvvmCross;
@@ -70,9 +71,16 @@
         private async void GetInfo()
         {
             // Set before the service call, so the flag is updated even when the request fails.
-            LoggedThroughKD = LorviNoSettings.LoginType == LoginType.Firebase;
+            var loginType = LorviNoSettings.LoginType;
+            LoggedThroughKD = loginType == LoginType.Firebase;
+
+            // A start line with no matching end line means the request threw or never completed.
+            Trace.TraceInformation($"{nameof(SettingsViewModel)}: requesting user info (login type: {loginType}).");
+            var stopwatch = Stopwatch.StartNew();
 
             var result = await Mvx.IoCProvider.Resolve<ISettingsService>().GetUserInfo();
+
+            stopwatch.Stop();
 
             // On failure, the previous name and URL are kept.
             if (result.IsSuccess)
@@ -87,6 +95,26 @@
                 }
 
                 UrlPath = result.Results.ProfileUrl;
+
+                // The name and URL are personal data, so only their presence is logged.
+                var hasName = !string.IsNullOrEmpty(FullName);
+                var hasPicture = !string.IsNullOrWhiteSpace(UrlPath);
+                var message = $"{nameof(SettingsViewModel)}: user info refreshed in {stopwatch.ElapsedMilliseconds} ms (name: {hasName}, picture URL: {hasPicture}).";
+
+                if (hasName)
+                {
+                    Trace.TraceInformation(message);
+                }
+                else
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
+            else
+            {
+                // Tells a stale screen (True) from a blank one (False).
+                var hasName = !string.IsNullOrEmpty(FullName);
+                Trace.TraceWarning($"{nameof(SettingsViewModel)}: user info request failed after {stopwatch.ElapsedMilliseconds} ms (name already on screen: {hasName}).");
             }
         }
     }
